The audio state declares a set of zero-volume responses (none, stop, unload), but the class never acts on them. A sequence whose fade ends at a target volume of zero keeps playing silently forever. Its clips also stay loaded. A finished fade-out stops playback, but the audio data is still held in memory. Callers should be able to choose how a state responds once its volume settles at zero: keep playing, stop, or stop and release the clip data. The default must behave exactly as today, and a released clip must play normally when the state is started again.

The enum `ZeroVolumeMode` sits in the class with a comment saying nothing internal uses it, and that is accurate. No member of `AudioState` reads a value of that type. The three values read like a plan that never got wired up. `None` leaves things alone, `Stop` halts playback, and `Unload` goes further and frees the audio data. I want a settable option on the state that holds one of these values, and `Update` should honour it.

First I need to pin down when "volume is zero" really means something. `Update` recomputes `Source.volume` every frame as `range * Percent + StartVolume`. During a fade-in from silence that expression is zero on the first frame, because `Percent` is 0. During a start delay, elapsed time is negative and `Clamp01` holds `Percent` at 0, so the volume is also zero then. Reacting to either of those would kill every sequence before it is heard. So the rule is that the volume only counts once it has settled. That means `fadeDirection` is `NotFading`, the playback state is still a playing one, and the computed volume is at or below zero. A fade-in sets `fadeDirection` back to `NotFading` only when `Percent` reaches 1. At that point the volume equals `TargetVolume`, so the check fires only when a fade deliberately ended at zero.

The fade-out path is the other place where the volume reaches zero. There `Update` already calls `Stop()` as soon as `Percent` hits 0. That must not change for the default mode, because existing callers rely on `FadeOut` ending playback and firing the completion callback once. `None` and `Stop` therefore both keep the plain `Stop()` there. Only `Unload` adds the release of clip data after stopping.

Here is a concrete case. Suppose a loop-only sequence is started with the short overload as `Start(seq, 1f, 0f)`. Today `StartVolume` is 0, `TargetVolume` is 0 and `range` is 0. After one second `Percent` is 1 and `fadeDirection` goes to `NotFading`. The state then stays in `PlayingLoop` at volume 0 indefinitely, and the completion callback never fires. Under the new lines with the default mode, nothing changes. With the mode set to stop, that same frame computes volume 0 while not fading and playing. It calls `Stop()`, which fires the completion callback and leaves the state `Stopped`.

A second case shows the continuation branch of `Start`. A source is audible at 0.8 and gets restarted on the same clips with a two-second fade to target 0. `StartVolume` becomes 0.8 and `TargetVolume` becomes 0. After one second the volume is 0.4, and that is not zero, so nothing happens. After two seconds `Percent` is 1 and the volume is 0.8 - 0.8, which is exactly 0 in float arithmetic. That is where the stop lands. I compare the locally computed volume with `<= 0f` rather than reading `Source.volume` back. This way the decision does not depend on how the engine clamps the value it is given.

Unloading needs care because of how `Stop()` works. It calls `sequence.Clear()` on the struct, and after that the opening and loop references are gone. So the unload path must read `sequence.opening` and `sequence.loop` into locals first. Then it calls `Stop()` so the callback and state reset happen as usual, and only then releases the clip data. If the opening and loop are the same clip, unloading it twice is pointless, so I skip the second call. Null clips are legal, since sequences with no opening or no loop both occur, so both helpers guard against null.

I also check the clip's `loadState` before calling `UnloadAudioData`. Unloading something already unloaded is not useful. The check also keeps the helper symmetric with the loading side.

The loading side is the other half of the feature. Once a clip's data has been released, the next `Start` with that sequence must play normally. So `Start` loads the opening and loop clips right after it stores the new sequence, and only when their `loadState` is `Unloaded`. That is a no-op for clips that are already resident, which covers every caller today. I place it after `this.Sequence = sequence` because by then the decision about continuing or restarting has been made. The clips about to be assigned to `Source.clip` are known at that point.

I considered folding the zero-volume handling into `Stop()` itself, but that is wrong. `Stop()` is also called from `SequenceUpdate` when an opening without a loop ends, and from `Start` when switching sequences. Neither of those is a volume event. Unloading in `Start`'s call would free the old clips, which may be the caller's intent but is not what the option describes. Keeping `Stop()` untouched and adding a separate stop-and-unload routine keeps the option's meaning narrow.

I also considered a parameter on `Start` instead of a property. The response to silence is a setting of the state, not of one playback, so a property fits better. Unlike the two callbacks, it is not cleared after use. It persists across stops and starts until the caller changes it, and its default value is `None`.

A double stop has to be ruled out. After the fade-out branch calls `Stop()` or the unload routine, `PlaybackState` is `Stopped`, so `IsPlaying()` is false. The new check at the end of `Update` then does nothing that frame. The same guard covers a stop from `SequenceUpdate`. After such a stop, `Update` still writes `StartVolume` into the source, which is existing behaviour I leave alone. Because the state is no longer playing, the zero check never sees it. `Stop()` itself returns early when already stopped, so the callback cannot fire twice in any case.

One thing is the caller's responsibility. A clip shared with another `AudioState` that is still playing should not be unloaded. `Unload` is opt-in, and the enum comment says what it releases. The old comment claiming nothing uses the enum becomes false, so I replace it with a description of each value. I also extend the `Update` summary to say that it may stop playback itself when a mode other than `None` is set.

Tests should pin down several things. Starting a loop with target volume 0 and the default mode, then ticking past the fade, leaves `PlaybackState` as `PlayingLoop`, which is today's behaviour. The same setup with the mode set to stop ends `Stopped` with the completion callback counted exactly once. A fade-in from 0 to 0.8 with the mode set to stop must still be playing after the fade, and also during a start delay. `FadeOut(2f)` with unload mode leaves the loop clip's `loadState` as `Unloaded`, and a following `Start` plays that clip again with its data loaded.

@@ -17,12 +17,19 @@
             Complete = 3
         }
 
-        // mode for how to respond when volume is zero
-        // handy mode, nothing internal uses it currently
+        /// <summary>
+        /// How to respond once the volume settles at zero while the sequence is still playing,
+        /// either because a fade-out has finished or because a fade-in ended at a TargetVolume of
+        /// zero. Chosen through ZeroVolume.
+        /// </summary>
         public enum ZeroVolumeMode
         {
+            // A finished fade-out still stops playback; a sequence held at zero keeps playing silently.
             None = 0,
+            // Stop playback whenever the volume settles at zero.
             Stop = 1,
+            // Stop as above, then release the audio data of the opening and loop clips.
+            // The next Start loads it again.
             Unload = 2
         }
 
@@ -64,6 +71,13 @@
         public Action<AudioState> TriggerFadeoutCallback { get; set; }
         public Action<AudioState> PlaybackCompleteCallback { get; set; }
 
+        /// <summary>
+        /// Response to a settled zero volume. Unlike the callbacks it is kept across Stop and
+        /// Start. Defaults to None, which keeps the behaviour of a plain fade-out stop.
+        /// Only use Unload when no other source is still playing the same clips.
+        /// </summary>
+        public ZeroVolumeMode ZeroVolume { get; set; }
+
         public AudioPlaybackState PlaybackState { get; private set; }
 
         // Constructor
@@ -105,6 +119,10 @@
 
 
             this.Sequence = sequence;
+
+            // Clips released by ZeroVolumeMode.Unload have to be loaded again before they play.
+            LoadClip(sequence.opening);
+            LoadClip(sequence.loop);
 
             // check if this sound loop has an opening
             if(sequence.opening != null)
@@ -289,6 +307,8 @@
 
         /// <summary>
         /// Call once per frame. It does nothing after Stop, because Stop clears Clip.
+        /// When ZeroVolume is Stop or Unload it stops playback itself once the volume settles
+        /// at zero, and Unload also releases the clip data after a finished fade-out.
         /// </summary>
         public void Update()
         {
@@ -311,7 +331,15 @@
 
                     if(Percent == 0f)
                     {
-                        Stop();
+                        // a finished fade-out always stops; Unload also releases the clip data
+                        if(ZeroVolume == ZeroVolumeMode.Unload)
+                        {
+                            StopAndUnload();
+                        }
+                        else
+                        {
+                            Stop();
+                        }
                     }
                 }
                 else if(fadeDirection == FadeState.FadingIn)
@@ -330,7 +358,15 @@
             // Applied every frame, even when not fading. After fade-in Percent stays 1, which
             // holds the volume at TargetVolume. Example: StartVolume 0, TargetVolume 1 and fadeIn
             // 2s give 0.5 after 1s.
-            Source.volume = (range) * Percent + StartVolume;
+            float volume = (range) * Percent + StartVolume;
+            Source.volume = volume;
+
+            // Only a settled volume counts: while fading in from zero, or during a start delay,
+            // the volume is zero only on its way up.
+            if(fadeDirection == FadeState.NotFading && IsPlaying() && volume <= 0f)
+            {
+                ApplyZeroVolumeMode();
+            }
         }
 
         /// <summary>
@@ -357,5 +393,52 @@
             }
         }
 
+        private void ApplyZeroVolumeMode()
+        {
+            switch(ZeroVolume)
+            {
+                case ZeroVolumeMode.Stop:
+                    Stop();
+                    break;
+                case ZeroVolumeMode.Unload:
+                    StopAndUnload();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops, then unloads both clips of the sequence. The clips are read before Stop,
+        /// because Stop clears the sequence.
+        /// </summary>
+        private void StopAndUnload()
+        {
+            AudioClip opening = sequence.opening;
+            AudioClip loop = sequence.loop;
+
+            Stop();
+
+            UnloadClip(opening);
+            if(loop != opening)
+            {
+                UnloadClip(loop);
+            }
+        }
+
+        private static void LoadClip(AudioClip clip)
+        {
+            if(clip != null && clip.loadState == AudioDataLoadState.Unloaded)
+            {
+                clip.LoadAudioData();
+            }
+        }
+
+        private static void UnloadClip(AudioClip clip)
+        {
+            if(clip != null && clip.loadState != AudioDataLoadState.Unloaded)
+            {
+                clip.UnloadAudioData();
+            }
+        }
+
     }
 }
